The main screen can only be filled once, when the view model is created. Afterwards, the only way to bring it up to date is to call the section loaders one by one. These are fire-and-forget, so nothing can tell when all of them have finished. The screen needs a single pull-to-refresh action that reloads everything: the partner and social-media footer, banners, course categories, communities, podcasts, news, the user's own courses and opportunities. It must report "refreshing" until every section has actually arrived, and it must ignore a second pull while one is still running. Existing callers of the individual loaders must keep working unchanged.

Today every section of the main screen has a public loader such as LoadAllCourses, LoadBanners, RefreshLoadNews or RefreshOpportunities. Each one is declared async void. Inside, all but RefreshMyCourses set a loading flag, await a Task.Run that fetches through ExecuteAPICall and maps the result, then clear the flag. The await is real, but it is sealed inside the method. Whoever calls the loader gets control back at the first await and has no task to wait on. The comment above LoadAllCourses says so outright: being async void, callers cannot await completion.

That is fine for the initial load in LoadData, which deliberately fires the section loaders and lets them finish after its loading dialog closes. It is not fine for pull-to-refresh. A refresh indicator has to stay visible until the content it promises has actually been replaced. With only async void loaders, I can either clear the indicator immediately, which is a lie, or not clear it at all. There is also no single entry point. The footer data is loaded only inline inside LoadData's background lambda, and news, my courses and opportunities are never loaded from LoadData at all. The screen has no place that can say "reload everything".

The root cause is the return type, so that is where I start. I don't want to change the public signatures. LoadAllCourses, LoadBanners and the others are public and are probably called from views or other view models. Turning them into Task-returning methods would still compile at plain call sites, but it would quietly change how they are used and invite compiler warnings about unawaited calls. Instead, each public loader becomes a thin async void wrapper that awaits a private Task-returning core carrying the original body: LoadAllCoursesAsync, LoadAllCommunitiesAsync, LoadBannersAsync, LoadScrubChatPodcastsAsync, RefreshLoadNewsAsync, RefreshMyCoursesAsync and RefreshOpportunitiesAsync. The bodies themselves stay exactly as they are: same flag handling, same ExecuteAPICall, same call into the private mapping overloads. A caller of LoadBanners sees the same spinner timing and the same published collection as before.

The naming needs a little care with LoadAllCourses, because a private overload LoadAllCourses(IList<Course>) already exists and does the mapping. The core gets the distinct name LoadAllCoursesAsync, so overload resolution inside the lambda is untouched. The comment about it resolving to the private overload stays true. I also mend the comment above LoadAllCourses. It described async void as the whole story, and it now has to explain the wrapper-and-core split and that the refresh command awaits the cores. The comment above RefreshMyCourses, saying it sets no loading flag, remains true of its core, so it stays.

Next is the footer. LoadData currently fetches collaborators, corporate partners and social media inline, right after DownloadTranslations, and then calls LoadCollaborators, LoadCorporators and LoadSocialMedia. The refresh needs exactly those six statements. Copying them would make the two paths drift apart, so I pull them into a private LoadFooterData that does the three fetches and then the three publishes, in the same order. LoadData calls it in place of the inline block, still inside the same ExecuteAPICall, still after DownloadTranslations. The behaviour of the initial load is unchanged, including the order "translations first, then footer, then the section loaders". The new method runs on whatever thread calls it, so both callers wrap it in Task.Run plus ExecuteAPICall, just as LoadData already did.

The refresh itself is a lazily created Command next to MainNavigateCommand and SliderNavigateCommand, following their pattern. It uses the Command constructor that takes a parameterless action, because refresh takes no argument. Its handler first awaits the footer reload on a background task through ExecuteAPICall. Then it awaits Task.WhenAll over the seven section cores. Running the sections concurrently mirrors what the initial load effectively does today, since the fire-and-forget loaders already overlap. Awaiting them one after another would make the refresh as slow as the sum of all calls for no benefit, because each section publishes into its own property.

For the indicator I add an IsRefreshing property with the same setter shape as the other flags: a backing field and OnPropertyChanged, here called with nameof(IsRefreshing). The handler sets it to true at the start and back to false in a finally block, so a faulted section still lets the indicator stop. There is a subtlety with how pull-to-refresh controls in Xamarin.Forms behave. A RefreshView or ListView bound two-way to IsRefreshing sets it to true itself when the user pulls, and only then executes the command. If I guarded re-entry with "if IsRefreshing, return", the command would skip every refresh the control starts. So re-entry is guarded by a separate private field, _refreshRunning, that only the handler writes. IsRefreshing is still set to true explicitly, so a plain button bound to the command also shows the indicator.

Now two concrete cases. Suppose the user pulls while banners take noticeably longer than everything else. Under the present lines there is nothing to call but LoadBanners(), and it returns at once. Anything that cleared an indicator after it would clear it while the old banners are still on screen. Under the new lines, IsRefreshing turns true and the footer is reloaded. Then WhenAll waits until LoadBannersAsync has replaced Banners and cleared LoadingBannersVisibility, and only then does IsRefreshing become false. A second pull during that window finds _refreshRunning true and returns without starting another seven fetches.

Second case: GetMyCourses returns an empty list and GetSocialMedia returns null. LoadMyCourses sets MyCoursesVisibility to false and keeps the previous MyCourses contents. LoadSocialMedia publishes an empty SocialMedias collection and keeps RightsText. A refresh goes through those same mapping methods, so the outcome is identical to calling the individual loaders today. The refresh adds no clearing or resetting of its own.

A few edge cases deserve a sentence. A refresh can overlap the initial LoadData if the user pulls very early. Both paths replace whole collections, and the loading flags are shared per section, so the last publish wins and a flag may be cleared by whichever load finishes first. That is the same behaviour as calling any two loaders twice today, so I accept it rather than adding cross-path locking. The refresh deliberately does not download translations again, repeat the community opt-in check or fetch community notifications. Those are one-time start-up concerns, and re-prompting the user on every pull would be wrong.

Error handling depends on ExecuteAPICall, which probably catches service failures and reports them itself. If it does, each Task.Run completes normally and WhenAll finishes. If it ever lets an exception through, the finally still resets both guards. The exception then surfaces from the async void handler, just as it would from any existing async void loader. A section's own loading flag can stay true in that case, which is existing behaviour that I leave alone.

Nothing outside the file has to change. The view model is registered and unregistered in the IoC container by type alone, and the constructor signature is untouched. Every existing public member keeps its name and signature. The page only needs to bind its refresh control's Command to the new command and IsRefreshing to the new property when it adopts the feature.

A test should pin down several things. IsRefreshing is false again only after all seven section services have been called and their collections published. With a stubbed service that blocks, executing the command twice calls each service once. Setting IsRefreshing to true before executing the command, as a bound control would, does not stop the refresh. The initial load still calls DownloadTranslations before the three footer services. Finally, the public loaders still publish exactly what they published before.

@@ -95,6 +95,13 @@
     private bool _loadingAllCoursesVisibility;
     private bool _loadingAllCommunitiesVisibility;
     private bool _loadingBannersVisibility;
+
+    /// <summary>
+    /// _isRefreshing backs IsRefreshing, which a bound view may also write. _refreshRunning is set
+    /// only by the refresh command and is what keeps two refreshes from overlapping.
+    /// </summary>
+    private bool _isRefreshing;
+    private bool _refreshRunning;
     #endregion
 
     public MainViewModel(INavigationService navigationService, IBannersService bannersService,
@@ -318,16 +325,35 @@
         OnPropertyChanged(nameof(Opportunities));
       }
     }
+    /// <summary>
+    /// True while RefreshCommand is reloading the screen. Meant for a pull-to-refresh indicator.
+    /// </summary>
+    [ExcludeFromCoverage]
+    public bool IsRefreshing
+    {
+      get { return _isRefreshing; }
+      set
+      {
+        _isRefreshing = value;
+        OnPropertyChanged(nameof(IsRefreshing));
+      }
+    }
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Same pattern as the other public loaders: show the spinner, then fetch and map on a
-    /// thread-pool task through ExecuteAPICall. The spinner is hidden only after that task
-    /// completes. Being async void, callers cannot await completion.
+    /// Each public loader is an async void wrapper around a private Task-returning core, so existing
+    /// callers keep calling it without awaiting. The core follows the same pattern for every section:
+    /// show the spinner, then fetch and map on a thread-pool task through ExecuteAPICall. The spinner
+    /// is hidden only after that task completes. The refresh command awaits the cores directly.
     /// </summary>
     public async void LoadAllCourses()
+    {
+      await LoadAllCoursesAsync();
+    }
+
+    private async Task LoadAllCoursesAsync()
     {
       LoadingAllCoursesVisibility = true;
       await Task.Run(() =>
@@ -344,6 +370,11 @@
     }
     public async void LoadAllCommunities()
     {
+      await LoadAllCommunitiesAsync();
+    }
+
+    private async Task LoadAllCommunitiesAsync()
+    {
       LoadingAllCommunitiesVisibility = true;
       await Task.Run(() =>
         {
@@ -359,6 +390,11 @@
 
     public async void LoadBanners()
     {
+      await LoadBannersAsync();
+    }
+
+    private async Task LoadBannersAsync()
+    {
       LoadingBannersVisibility = true;
       await Task.Run(() =>
         {
@@ -373,6 +409,11 @@
     }
     public async void LoadScrubChatPodcasts()
     {
+      await LoadScrubChatPodcastsAsync();
+    }
+
+    private async Task LoadScrubChatPodcastsAsync()
+    {
       LoadingScrubChatVisibility = true;
       await Task.Run(() =>
         {
@@ -387,6 +428,11 @@
     }
     public async void RefreshLoadNews()
     {
+      await RefreshLoadNewsAsync();
+    }
+
+    private async Task RefreshLoadNewsAsync()
+    {
       LoadingNewsVisibility = true;
       await Task.Run(() =>
         {
@@ -406,6 +452,11 @@
     /// </summary>
     public async void RefreshMyCourses()
     {
+      await RefreshMyCoursesAsync();
+    }
+
+    private async Task RefreshMyCoursesAsync()
+    {
       await Task.Run(() =>
         {
           ExecuteAPICall(() =>
@@ -417,6 +468,11 @@
       );
     }
     public async void RefreshOpportunities()
+    {
+      await RefreshOpportunitiesAsync();
+    }
+
+    private async Task RefreshOpportunitiesAsync()
     {
       LoadingOppVisibility = true;
       await Task.Run(() =>
@@ -441,6 +497,46 @@
     private Command _mainNavigateCommand;
     
     private Command _sliderNavigateCommand;
+
+    private Command _refreshCommand;
+
+    [ExcludeFromCoverage]
+    public Command RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(ExecuteRefreshCommand));
+
+    /// <summary>
+    /// Reloads the footer data and then every section of the main screen at once. IsRefreshing stays
+    /// true until all section loads have finished. A refresh started while one is running is
+    /// ignored. Translations, the community opt-in check and notifications are not repeated.
+    /// </summary>
+    private async void ExecuteRefreshCommand()
+    {
+      if (_refreshRunning) return;
+      _refreshRunning = true;
+      IsRefreshing = true;
+      try
+      {
+        await Task.Run(() =>
+        {
+          ExecuteAPICall(() =>
+          {
+            LoadFooterData();
+          });
+        });
+        await Task.WhenAll(
+          LoadBannersAsync(),
+          LoadAllCoursesAsync(),
+          LoadAllCommunitiesAsync(),
+          LoadScrubChatPodcastsAsync(),
+          RefreshLoadNewsAsync(),
+          RefreshMyCoursesAsync(),
+          RefreshOpportunitiesAsync());
+      }
+      finally
+      {
+        _refreshRunning = false;
+        IsRefreshing = false;
+      }
+    }
     [ExcludeFromCoverage]
     public Command MainNavigateCommand => _mainNavigateCommand ?? (_mainNavigateCommand = new Command(ExecuteMainNavigateCommand));
 
@@ -617,13 +713,7 @@
             // Translations are downloaded first, before anything later reads TranslationService
             // text, including the confirm dialog below.
             TranslationService.DownloadTranslations();
-            var collaborators = _applicationInfoService.GetCollaborators();
-            var corporators = _applicationInfoService.GetCorporatePartners();
-            var socialMedias = _applicationInfoService.GetSocialMedia();
-
-            LoadCollaborators(collaborators);
-            LoadCorporators(corporators);
-            LoadSocialMedia(socialMedias);
+            LoadFooterData();
             LoadBanners();
             LoadAllCourses();
             LoadAllCommunities();
@@ -732,6 +822,21 @@
     }
 
     /// <summary>
+    /// Fetches collaborators, corporate partners and social media, then publishes them in that order.
+    /// Runs on the caller's thread, so callers wrap it in a background task and ExecuteAPICall.
+    /// </summary>
+    private void LoadFooterData()
+    {
+      var collaborators = _applicationInfoService.GetCollaborators();
+      var corporators = _applicationInfoService.GetCorporatePartners();
+      var socialMedias = _applicationInfoService.GetSocialMedia();
+
+      LoadCollaborators(collaborators);
+      LoadCorporators(corporators);
+      LoadSocialMedia(socialMedias);
+    }
+
+    /// <summary>
     /// A null dictionary leaves Collaborators unchanged. Only the values are kept, in the
     /// dictionary's enumeration order, and the keys are discarded.
     /// </summary>
